The endpoint that tells the portal whether a service level must be chosen hides the real reason when the package lookup fails. Whatever goes wrong, the client gets a generic null-reference message, which tells an administrator nothing. A repeated quota name in the package data also makes the check fail, although the answer depends only on the package's resource groups.

The error object should carry the message of the failure that actually occurred, and quota data should no longer affect this check. GetCachedPackageContext must still return null on any failure for code that relies on that.

IsServiceLevelRequired first asks IsServiceLevelEnabled whether the package has a "Service Levels" group, and only then asks the organization. IsServiceLevelEnabled gets its context from GetCachedPackageContext and goes straight to Groups on the result. That method wraps all its work in a try with a bare catch that returns null. So every failure in fetching or preparing the context turns into a null, and the next member access turns that null into a new and unrelated exception.

The endpoint does return an error object, so the request does not crash, but the message inside it is the wrong one. The original exception is gone by the time the catch in IsServiceLevelRequired runs. What that catch sees is a NullReferenceException raised by the chained call in IsServiceLevelEnabled. The comment above that call even describes this as how things work, so the behaviour is known, but it is still a poor outcome for whoever has to find out why the page fails.

There is a second way into the same hole. GetCachedPackageContext copies both GroupsArray and QuotasArray into keyed collections with Add, and its comment says that a repeated name throws. For the service level check the quotas are irrelevant, since it only calls Groups.ContainsKey. Yet one repeated quota name is enough to lose the whole context, and with it an answer that the groups alone would have given.

Take package 12, and suppose the server call throws with the message "Server unavailable". Under the present lines the catch returns null, reading Groups on it throws, and the client receives an error object with the platform's text about an object reference not being set. Under the new lines the exception passes through IsServiceLevelEnabled untouched, and the client receives an error object containing "Server unavailable".

Now take a package whose groups include "Service Levels" and whose quota list holds "Sample.Quota" twice. At present the groups are copied, the second quota Add throws, null comes back, and the client again sees the null-reference text. With the new lines the quotas are never copied for this check, ContainsKey gives true, and the endpoint goes on to ask the organization. The reply is then a plain true or false, provided that second call succeeds.

The obvious small remedy is to drop the catch from GetCachedPackageContext. I don't want that, because the method is protected and the controllers deriving from this class, the scheduled task ones among them, may depend on a null for failure. Whether any of them does still has to be checked, but there is no need to take the risk. Its contract stays: a keyed context on success, an empty PackageContext when the server returns nothing, and null on any exception.

Testing for null in IsServiceLevelEnabled and returning false would be worse than what exists now. A failed lookup would then look the same as a package without service levels, and the form would quietly stop asking for one. Throwing a fixed text of my own would be more honest, but it would still discard the cause. The cause is only available at the point where the bare catch swallows it, so the service level check has to avoid that catch altogether.

I therefore move the fetching and copying into a private LoadPackageContext that catches nothing. GetCachedPackageContext keeps its try and catch and calls it with quotas included, so it does the same work in the same order: groups first, then quotas. IsServiceLevelEnabled calls it without quotas. A flag is slightly less elegant than two methods, but it keeps the handling of a missing context and the copying of the groups in one place.

The missing context deserves care. When GetPackageContext returns null, the present code hands back a new PackageContext and does not touch its arrays. The helper returns early in that case, before either loop, because I can't assume that a freshly built context has usable arrays. For the service level check this still means that ContainsKey runs on an empty context and the endpoint reports false, as it does today.

A repeated group name remains an error, and I leave it that way. Groups are what this check reads, so inconsistent group data is relevant to it, and the exception from Add now reaches the client with its own message. Ignoring repeats in the helper would also change GetCachedPackageContext, which would start to return a context where it returns null today. That is a different decision and is not needed here.

A caller can notice two things. A derived controller that calls IsServiceLevelEnabled directly now gets the underlying exception type instead of a NullReferenceException, which only matters to code that catches that exact type, and that is improbable. The other is that some requests which used to end in an error object now return a real answer. The comments need attention as well: the one in IsServiceLevelEnabled becomes false, and the summary on GetCachedPackageContext should say that it discards the cause and point to the method that does not.

A test should pin down four cases for IsServiceLevelRequired: a throwing package lookup yields an error object with exactly that exception's message; a repeated quota name has no influence on the result; a repeated group name gives an error that is not a null-reference text; and a null context gives false. For GetCachedPackageContext it should confirm that a throwing lookup and a repeated quota name both still give null. The proxies are created inside properties, so such tests probably need a stubbed service endpoint.

@@ -4,7 +4,9 @@
  * organization locations and report whether a service level must be chosen. Each endpoint catches
  * every exception and returns its message inside a JSON error object instead of failing the
  * request. Service-level eligibility compares the support service levels with the organization's
- * quota statistics, while IsServiceLevelRequired also checks the package's resource groups.
+ * quota statistics, while IsServiceLevelRequired also checks the package's resource groups. That
+ * check reads the groups only and lets a failed package lookup through, so its error object
+ * carries the actual cause. GetCachedPackageContext hides such a failure and returns null.
  */
 using TalleRex.EnterpriseServer;
 using TalleRex.EnterpriseServer.Base;
@@ -70,7 +72,8 @@
             try
             {
                 // The package check runs first, so the organization is queried only when the
-                // package has a "Service Levels" group.
+                // package has a "Service Levels" group. If the package lookup fails, its own
+                // exception reaches the catch below, and its message is what the client gets.
                 if ( IsServiceLevelEnabled(spaceId) && EsOrganizations.CheckIsServiceLevelRequired(itemId))
                     return JsonResultData<object>.Build(true, Request);
                 
@@ -83,47 +86,62 @@
         }
 
         /// <summary>
-        /// No caching happens here: a fresh context is fetched on every call. The flat GroupsArray
-        /// and QuotasArray are copied into the keyed Groups and Quotas collections so lookups by
-        /// name work. A missing context becomes an empty PackageContext, and any exception,
-        /// including one from adding a repeated name, yields null.
+        /// No caching happens here: a fresh context is fetched on every call, with both groups and
+        /// quotas available by name. A missing context becomes an empty PackageContext. Any
+        /// exception, including one from adding a repeated name, yields null and its cause is lost.
+        /// Code in this class that has to report the cause calls LoadPackageContext instead.
         /// </summary>
         protected PackageContext GetCachedPackageContext(int packageId)
         {
             try
             {
-                var cntx = EsPackages.GetPackageContext(packageId);
-
-                if (cntx != null)
+                return LoadPackageContext(packageId, true);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a fresh context and copies the flat GroupsArray into the keyed Groups collection
+        /// so lookups by name work. QuotasArray is copied into Quotas only if withQuotas is true.
+        /// A missing context becomes an empty PackageContext. Nothing is caught here: a failed
+        /// server call or a repeated name reaches the caller as the original exception.
+        /// Example: if one quota name occurs twice, withQuotas true throws, while withQuotas false
+        /// returns a context whose groups can still be looked up.
+        /// </summary>
+        private PackageContext LoadPackageContext(int packageId, bool withQuotas)
+        {
+            var cntx = EsPackages.GetPackageContext(packageId);
+
+            if (cntx == null)
+                return new PackageContext();
+
+            foreach (var group in cntx.GroupsArray)
+            {
+                cntx.Groups.Add(group.GroupName, group);
+            }
+
+            if (withQuotas)
+            {
+                foreach (var q in cntx.QuotasArray)
                 {
-                    foreach (var group in cntx.GroupsArray)
-                    {
-                        cntx.Groups.Add(group.GroupName, group);
-                    }
-
-                    foreach (var q in cntx.QuotasArray)
-                    {
-                        cntx.Quotas.Add(q.QuotaName, q);
-                    }
+                    cntx.Quotas.Add(q.QuotaName, q);
                 }
-                else
-                {
-                    cntx = new PackageContext();
-                }
-
-                return cntx;
-            }
-            catch
-            {
-                return null;
-            }
+            }
+
+            return cntx;
         }
 
         protected bool IsServiceLevelEnabled(int packageId)
         {
-            // If the context lookup returned null, this line throws. IsServiceLevelRequired
-            // catches that and returns an error payload.
-            return GetCachedPackageContext(packageId).Groups.ContainsKey("Service Levels");
+            // Only the groups matter here, so the quotas are left out and cannot make the check
+            // fail. A failed lookup throws its own exception, which IsServiceLevelRequired turns
+            // into an error payload.
+            var cntx = LoadPackageContext(packageId, false);
+
+            return cntx.Groups.ContainsKey("Service Levels");
         }
 
         [HttpGet, Route("api/Base/GetOrganizationLocations")]
